The login page model is harder to read than its job warrants. Opening the page goes through a choice of query separator that can only ever come out one way, and the rule that typing into a field replaces its old content is written out separately for user name and password. Simplify both so each is stated once, while the address opened and the text entered stay exactly the same.

The constructor that navigates starts from the base URL plus the literal "/Login?", then asks whether that string contains "?". It always does, because the literal itself supplies one, so the initial "?" in joinWith is never used and "&" is the only possible result. A reader has to work this out, and the comment above the check exists mainly to explain that the check has a foregone conclusion. The second awkward spot is in the UserName and Password setters: each clears its element and then sends the keys, and only the first carries the comment saying why the clearing matters.

For the address, I write the whole thing as one interpolated string and drop the branch. It is tempting to tidy the "?&" at the same time, since the empty parameter looks like a slip. I leave it, because this is a cleanup and the server should get the same request as before; the comment now says plainly that the "&" adds an empty parameter. The other direction, taking "?" out of the literal so that the check means something, would only matter if the base URL could carry a query of its own, and appending "/Login" after a query would be wrong anyway.

For the fields, a small private static method takes the element and the text, clears, then types. The explanation moves there, so it covers both setters. I keep it private because it serves only these two properties, and the property names and types stay as they are, so tests that log in through DoLogin compile and behave as they do now.

Taking BASE as the base URL, the present lines build "BASE/Login?", find the "?", pick "&" and navigate to "BASE/Login?&forceformat=true&RunningSeleniumTests=true". The new string is that same text. If the user name box holds "old" and UserName is set to "new", both forms clear the box and type "new", leaving "new" rather than "oldnew". A null value still clears first and then goes to SendKeys, so whatever that call does with null is unchanged.

One detail does shift: the UserName setter reads TxtUserName twice today, and afterwards reads it once and uses that element for both steps. If the property looks the element up on every read, which it probably does, this saves a lookup. It would matter only if clearing the box made the page swap the input for a new one, which is unlikely on a plain login form but still has to be checked against the real page. A browser test should pin down that setting each field twice leaves only the second value, and that the address navigated to matches the string above character for character.

@@ -30,13 +30,9 @@
 
     public LoginPage(RemoteWebDriver driver) : base(driver)
     {
-        string loginUrl = JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl() + "/Login?";
-        // loginUrl already contains "?", so "&" is chosen, giving
-        // …/Login?&forceformat=true&RunningSeleniumTests=true.
-        string joinWith = "?";
-        if (loginUrl.Contains("?"))
-            joinWith = "&";
-        loginUrl = $"{loginUrl}{joinWith}forceformat=true&RunningSeleniumTests=true";
+        string baseUrl = JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl();
+        // The "&" straight after "?" only adds an empty parameter ahead of the test flags.
+        string loginUrl = $"{baseUrl}/Login?&forceformat=true&RunningSeleniumTests=true";
         driver.Navigate().GoToUrl(loginUrl);
         // InitElements populates txtPassword, btnSubmit and lblError; without this call they stay
         // null.
@@ -63,14 +59,22 @@
     public string UserName
     {
         get { return TxtUserName.Text; }
-        // Clearing first makes the value replace any existing text instead of being appended to
-        // it.
-        set { TxtUserName!.Clear(); TxtUserName.SendKeys(value); }
+        set { ClearAndType(TxtUserName, value); }
     }
 
     public string Password
     {
-        set { txtPassword!.Clear(); txtPassword.SendKeys(value); }
+        set { ClearAndType(txtPassword!, value); }
+    }
+
+    /// <summary>
+    /// Clearing first makes the text replace whatever the field already holds instead of being
+    /// appended to it.
+    /// </summary>
+    private static void ClearAndType(IWebElement field, string text)
+    {
+        field.Clear();
+        field.SendKeys(text);
     }
 
     public void Login()
